The ECONIND World scrip update gives up as soon as one incremental day file fails to download or fails a check. The days after it are never fetched, so the terminal keeps an outdated scrip master although the server also offers the complete file. An incremental run of more than seven days also accepts its oldest files without comparing their times with the server's.

When a day file fails, the same run should try the full master once, and log that it does so. Runs too long to verify should use the full master from the start. Other failures should be reported as they are today.

The ECONIND World scrip update has two real routes. A FULL download fetches one file, replaces ECOINDWorldScripMaster.dat and reloads it. An INCREMENTAL download fetches one file per day, oldest first, and compares each file's minimum and maximum times exactly with the server's values for that day. The summary on ProcessECONINDWorldScripMasters states the rule for both routes: any failed check returns -1.

For the incremental route that rule is harsher than it needs to be. The exact comparison can fail for an ordinary reason, for instance if the server rewrites the current day's file after the terminal has read the time info. A day file can also simply be missing or cut short. In each of these cases the complete master may be perfectly good, yet the method never asks for it.

Take nNoOfIncrementalDays equal to 5. The loop starts with nCounter at 4 and counts down to 0. If the file for counter 2 fails, the method returns -1 at that point, and the files for counters 1 and 0 are never requested. The two newest days are therefore missing from this run. With the new lines the same failure leads to a second pass with the type set to FULL, and if that pass succeeds the method returns 0 with the whole master in place.

There is a second gap on the same route. The comment above the time checks says that counter 0 uses the CurrentDay fields, that counters 1 to 6 use First to Sixth, and that a higher counter matches nothing. With nNoOfIncrementalDays equal to 9, the files for counters 8 and 7 are parsed without any exact comparison and without a success log. With the new lines 9 is greater than 7, so the type becomes FULL before the loop and no day file is fetched. A run of exactly 7 days uses counters 6 to 0, all of which have a check, so it stays incremental.

I treat both gaps as one need: when the day files cannot be completed or cannot be verified, the full master is the right source. Whether FindIncrementalOrFull can really hand out more than seven days still has to be checked, and it may well have its own limit. The loop itself has none, and its own comment describes what happens beyond counter 6, so I prefer to state the bound here, next to the code that depends on it.

For the structure, I keep the parameterless ProcessECONINDWorldScripMasters and let it decide about the second attempt. The existing body becomes an overload that takes bForceFullDownload and a ref Boolean named bDayFileFailed. Any existing call without arguments still compiles, still gets 0 or -1, and gains the fallback without knowing about it. Putting the retry in the caller would work too, but then the caller would have to understand why the scrip step failed.

I also consider switching to FULL inside the loop instead of returning. That would mean jumping back from the else branch to code that sits above it, or copying the full download sequence into the loop. Both are worse than a second call, because the full route replaces a file and reopens a shared stream, and I want only one copy of that sequence.

The retry must not depend on m_enumDownloadType alone. It is a shared field, and if FindIncrementalOrFull fails the field may still hold a value from earlier work. That is why the body reports the cause explicitly. It sets bDayFileFailed to true just before the loop and back to false just after it, so every return from inside the loop leaves the flag true. All failures outside the loop leave it false.

That gives clear behaviour for the other cases. If the time comparison fails, or the first attempt is already FULL and fails, the parameterless method returns -1 without asking for the same thing again. If a long run is turned into FULL and that download fails, the flag is also still false, so there is no second full download. With 0 days the loop does not run, the flag ends up false, and the method returns 0 as before.

On the forced pass the time comparison has no useful role. It would look at the same server info and probably choose INCREMENTAL again, which would repeat the failure. So when bForceFullDownload is true I set m_enumDownloadType to FULL and skip FindIncrementalOrFull through an else if. The following INCREMENTAL test is then false, so CheckIncrementalRecords is skipped as well. The FULLMAX return is not reached either. The field keeps the value FULL afterwards, which is also what a normal full download leaves behind.

The temp store needs some thought, because day files parsed before the failure may still be in it when the full file is parsed. Whether parsing the full file overwrites those records by key still has to be checked, but it probably does, since the day files go into the temp store through the same step. I do not clear anything before the second attempt. If the full download then fails too, the run is no worse off than it is today, whereas clearing first could lose records that are still usable.

The cost is at most one additional full download per failed run. When the network is down, that second request will probably fail quickly for the same reason as the first, and the method returns -1 as it does now. I accept that instead of trying to sort download errors from integrity errors, because a missing day file on the server also shows up as a failed download, and there the full master does help. One attempt is enough, so there is no loop around it.

The log should make the sequence understandable. The failed step inside the loop presumably writes its own line already, so I add one line saying that the full download is being tried, and another if that attempt fails as well. The switch for a long run logs the number of days. All of these use the MINOR level, like the neighbouring messages. The comment about counters above 6 becomes false, so I rewrite it, and the summary of the body now describes both parameters.

A test should pin down five cases. A failure at counter 2 of 5 days requests the full file once and returns 0 when it is good. The same failure followed by a bad full file returns -1 after exactly one full attempt. A first attempt that is already FULL and fails is not repeated. A run of 7 days stays incremental, and a run of 8 days requests only the full file. The methods are private members of a form, so such a test probably needs a prepared server folder or a replaceable download step.

@@ -225,14 +225,60 @@
 		}
 
 		/// <summary>
+		/// Number of ECONIND World day files whose times can be checked against the server time
+		/// info: the current day and the First to Sixth day fields.
+		/// </summary>
+		private const Int32 ECOIND_WORLD_VERIFIABLE_DAYS = 7;
+
+		/// <summary>
+		/// Runs the ECONIND World scrip update. If an incremental update stops at one of its day
+		/// files, the update is run once more as a FULL download. Returns -1 when the update
+		/// fails for any other reason, or when that FULL download fails as well.
+		/// </summary>
+		private Int16 ProcessECONINDWorldScripMasters()
+		{
+			// Set by the update when it stops inside the day file loop.
+			Boolean bDayFileFailed = false;
+
+			if (-1 != ProcessECONINDWorldScripMasters(false, ref bDayFileFailed))
+			{
+				return 0;
+			}//if
+
+			// A failed FULL download, or a failure before the first day file, is not repeated.
+			if (!bDayFileFailed)
+			{
+				return -1;
+			}//if
+
+			CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,
+				"ProcessECONINDWorldScripMasters()",
+				"Incremental download failed, trying full download.",
+				(Int16)LogLevel.MINOR);
+
+			if (-1 == ProcessECONINDWorldScripMasters(true, ref bDayFileFailed))
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,
+					"ProcessECONINDWorldScripMasters()",
+					"Full download after incremental failure failed.",
+					(Int16)LogLevel.MINOR);
+				return -1;
+			}//if
+
+			return 0;
+		}//ProcessECONINDWorldScripMasters()
+
+		/// <summary>
 		/// Downloads ECONIND World scrip master files and checks each one against a baseline time.
 		/// The baseline is the maximum last-update time of the main store, read once at the start.
 		/// A FULL download fetches one file, parses it, replaces ECOINDWorldScripMaster.dat,
 		/// reopens the shared read stream and reloads. An INCREMENTAL download fetches one file per
 		/// day, oldest first, and checks each file's min and max times exactly against the server's
 		/// per-day values. Any failed check returns -1.
+		/// With bForceFullDownload the type is always FULL. bDayFileFailed is true on return only
+		/// when the method stopped at one of the day files.
 		/// </summary>
-		private Int16 ProcessECONINDWorldScripMasters()
+		private Int16 ProcessECONINDWorldScripMasters(Boolean bForceFullDownload, ref Boolean bDayFileFailed)
 		{
 			String strECONINDWorldScripMaster = "";
 			
@@ -248,7 +294,13 @@
 				m_objECOINDDataInfo.GetECOINDWorldMaxLastUpdateTime();
 			
 			// ECONIND World ScripMaster
-			if (-1 == FindIncrementalOrFull(nECONINDWorldScripMasterMaxLastUpdatedTime,
+			bDayFileFailed = false;
+			if (bForceFullDownload)
+			{
+				// The time comparison is skipped, because it could choose INCREMENTAL again.
+				m_enumDownloadType = DownloadType.FULL;
+			}//if
+			else if (-1 == FindIncrementalOrFull(nECONINDWorldScripMasterMaxLastUpdatedTime,
 				m_stTerminalMastersTimeInfo.TerminalECOINDScripMasterTimeInfo.TerminalTimeInfo,
 				m_stPrevTerminalMastersTimeInfo.TerminalECOINDScripMasterTimeInfo.TerminalTimeInfo,
 				ref m_enumDownloadType,
@@ -274,6 +326,17 @@
 						(Int16)LogLevel.MINOR);
 					return -1;
 				}//if
+			}//if
+			// The server time info has no fields for older days, so a longer incremental run
+			// could not be verified. The full file is used instead.
+			if (m_enumDownloadType == DownloadType.INCREMENTAL
+				&& nNoOfIncrementalDays > ECOIND_WORLD_VERIFIABLE_DAYS)
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,
+					"ProcessECONINDWorldScripMasters()",
+					"Too many incremental days to verify, using full download, Days :" + nNoOfIncrementalDays,
+					(Int16)LogLevel.MINOR);
+				m_enumDownloadType = DownloadType.FULL;
 			}//if
 			// FULLMAX returns 0 here without downloading, parsing or replacing anything.
 			if (m_enumDownloadType == DownloadType.FULLMAX)
@@ -413,6 +476,10 @@
 			}//if
 			else 
 			{
+				// Stays true for every return inside the loop and is reset after the last day, so
+				// the caller can tell a failed day file from any other failure.
+				bDayFileFailed = true;
+
 				// Counts down from the oldest day to the current day. Example: 3 days gives
 				// counters 2, 1, 0, which fetch "2DayIncrementalECOINDWorldScripMaster.dat", then
 				// "1DayIncrementalECOINDWorldScripMaster.dat", then
@@ -498,9 +565,9 @@
 						m_objECOINDDataInfo.GetECOINDWorldTempMinLastUpdateTime();
 
 					// Counter 0 is checked against the CurrentDay fields and counters 1 to 6
-					// against First to Sixth. A counter above 6 matches none of these blocks, so
-					// its file is downloaded and parsed but gets no exact-time check and no
-					// success log.
+					// against First to Sixth. An incremental run with more days than
+					// ECOIND_WORLD_VERIFIABLE_DAYS is turned into a FULL download before this
+					// loop, so every day file parsed here gets its exact-time check.
 					if (nCounter == 0)
 					{
 						// Both bounds must match exactly. Example: server times 900–950 against a
@@ -634,6 +701,9 @@
 							m_stTerminalMastersTimeInfo.TerminalECOINDScripMasterTimeInfo.TerminalTimeInfo.SixthDayNoOfRecords);
 					}//if
 				}//for
+
+				// Every day file has passed its checks.
+				bDayFileFailed = false;
 			}//else
 			// Reached after a successful FULL, after every day file in an incremental run has
 			// passed, or when there was nothing to download.
